Listener filters can only match a message on exact routing, exact command, or both. Anything else a consumer cares about, such as a range of commands, a particular payload, or a combination the two numbers cannot express, has to be checked after the listener has already fired, outside the filter. I want a filter to be able to carry an optional caller-supplied condition on the message, alongside routing and command, that must also hold for the filter to match. Existing filters built from routing and/or command must keep matching exactly the messages they match today.

Today the filter holds two optional criteria, the nullable `Routing` and `Command` properties, and `Process` decides a match with an if/else-if chain over the four combinations of which of them have a value. When both are set it compares both. When one is set it compares that one. When neither is set it falls through to `return true`, so an empty filter matches every message. The class summary promises that all filter criteria must be true for the listener to trigger, and for two criteria the chain honours that.

The gap is expressiveness. The only questions a filter can ask are "is the routing equal to X" and "is the command equal to Y". The listener builds its filters purely from those constructors, using routing alone, command alone, or the pair. A consumer who wants to react to, say, any of several commands, or only to messages whose contents meet some test, cannot say so in the filter. They have to register a broader filter and then re-check the message after the listener fires. The filter exists to decide whether a message is interesting, so that decision belongs inside it.

I want a third, optional criterion: a condition supplied by the caller as a `Func<UsbMessage, bool>`, held in a new `Condition` property. It follows the same rule as the other two. When it is null it is ignored. When it is set, it must return true for the message to match. That keeps the class's promise that every criterion must hold, and it lets the condition narrow a routing/command filter or stand on its own.

The existing chain does not scale to a third criterion. Enumerating combinations of set and unset values goes from four branches to eight, and each branch repeats the comparisons. I will instead rewrite `Process` as independent rejections. If `Routing` has a value that differs from the message's routing, return false. If `Command` has a value that differs from the message's command, return false. If `Condition` is non-null and returns false for the message, return false. Otherwise return true. This is the same conjunction the chain computed, written once per criterion, and adding the condition is just one more guard.

I checked that the rewrite keeps the results for the two existing criteria. In the old code, a set criterion contributes `Value == message.X` to a conjunction and an unset one contributes nothing. In the new code, a set criterion rejects exactly when `Value != message.X`, which is the negation of that equality. Take a filter with `Routing` 5 and `Command` 7. A message with routing 5 and command 8 gives `true && false`, which is false, under the old lines. Under the new lines the routing guard passes, the command guard sees 7 != 8 and returns false. A message with routing 5 and command 7 is true under both. With neither criterion set and no condition, both versions reach `return true`. The empty-filter behaviour is unchanged.

Next is the order of evaluation. I put the condition last on purpose. A caller's delegate may be comparatively costly, and it may also reasonably assume that the routing and command already match. For example, it may read a payload whose layout depends on the command. Evaluating it only after the cheap equality checks pass means it never sees a message that the numeric criteria have already rejected. I will state this in the property's documentation so callers can rely on it. With a filter of `Command` 7 and a condition, a message with command 3 is rejected without the delegate ever being invoked.

For construction, I add two constructors. One takes only the condition, for filters that are purely custom. The other takes routing, command and condition together, mirroring the existing two-argument overload. I am not adding routing-plus-condition or command-plus-condition overloads. The three-argument form with nulls covers those, and more overloads over `short?`, `int?` and a delegate would only invite ambiguity. The setter on `Condition` is public like the others, so object-initializer use also works.

Overload resolution is the compatibility risk to check. The listener calls the filter with a routing value, a command value, or the pair. None of those argument lists can bind to a `Func<UsbMessage, bool>` parameter, and the new three-argument constructor does not compete with any existing arity. A bare `null` literal passed to the one-argument constructor previously bound to the `short?` overload, because `short?` converts implicitly to `int?`, so the new overload makes that call ambiguous. The `ProcessHit` property is untouched and `Process` still does not set it. Whatever the listener does with it today stays as it is.

`Func` lives in `System`, and the file has no using directives at all, so I add `using System;` above the namespace. I will also widen the class summary so it names the custom condition among the criteria, since a reader of that summary should learn that a filter can do more than compare two numbers.

The delegate can throw, and I deliberately do not catch anything around the call. Swallowing an exception from caller code inside a filter would silently turn a bug into "no match". Letting it propagate keeps the failure visible at the point where the listener evaluates filters. A null message was never guarded against, and I am leaving that as it is. The existing comparisons already dereference the message whenever a criterion is set.

Tests should pin down several cases. Filters using routing only, command only, both, or neither give the same answers as before for matching and non-matching messages. A condition-only filter matches exactly when the delegate returns true. A routing/command filter with a condition requires all three. When routing or command fails, the delegate is not called at all, which a counter inside the test delegate can assert. A condition that throws propagates its exception out of `Process`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DRAVERIX.Hardware
 {
     /// <summary>
-    /// Filter for <see cref="UsbMessage"/> triggers. All filter criteria must be true in order to get the UsbMessageListener to trigger.
+    /// Filter for <see cref="UsbMessage"/> triggers. A filter can check the routing, the command and an optional custom condition.
+    /// All filter criteria that are set must be true in order to get the UsbMessageListener to trigger.
     /// </summary>
     public sealed class UsbMessageListenerFilter
     {
@@ -43,6 +46,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UsbMessageListenerFilter"/> class.
+        /// </summary>
+        /// <param name="condition">The custom condition a message must satisfy.</param>
+        public UsbMessageListenerFilter(Func<UsbMessage, bool> condition)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UsbMessageListenerFilter"/> class.
+        /// </summary>
+        /// <param name="routing">The routing.</param>
+        /// <param name="command">The int command.</param>
+        /// <param name="condition">The custom condition a message must satisfy.</param>
+        public UsbMessageListenerFilter(short? routing, int? command, Func<UsbMessage, bool> condition)
+        {
+            Routing = routing;
+            Command = command;
+            Condition = condition;
+        }
+
+        /// <summary>
         /// Gets or sets the routing.
         /// </summary>
         public short? Routing
@@ -70,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the custom condition a message must satisfy. When null, no custom condition is applied.
+        /// The condition is only evaluated for messages that already match the routing and command criteria.
+        /// </summary>
+        public Func<UsbMessage, bool> Condition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Processes the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -78,21 +113,24 @@
         /// </returns>
         public bool Process(UsbMessage message)
         {
-            if (Routing.HasValue && Command.HasValue)
+            // Every criterion that is set must match; unset criteria are ignored.
+            if (Routing.HasValue && (Routing.Value != message.Routing))
             {
-                // Both set: routing and command must match.
-                return ((Routing.Value == message.Routing) && (Command.Value == message.Command));
-            }
-            else if (Routing.HasValue && !Command.HasValue)
-            {
-                return (Routing.Value == message.Routing);
-            }
-            else if (!Routing.HasValue && Command.HasValue)
-            {
-                return (Command.Value == message.Command);
+                return false;
             }
 
-            // Neither criterion set: every message matches.
+            if (Command.HasValue && (Command.Value != message.Command))
+            {
+                return false;
+            }
+
+            // Custom condition last, so it only sees messages that passed routing and command.
+            if ((Condition != null) && !Condition(message))
+            {
+                return false;
+            }
+
+            // All set criteria matched (or none were set): the message matches.
             return true;
         }
     }
